The helper can write rows but cannot read them back. Callers that want to look up rows fall back to building SELECT text themselves on the shared command. That brings back the string concatenation and the leftover-parameter risks that Insert and Update were written to avoid.

We need a way to fetch the rows of a table that match a set of column values. Values must be passed as parameters, exactly as Update matches rows today. The caller should be able to name which columns come back, or get all of them. Each row should come back in a form that is easy to use without holding a reader open.

Today the class has three public entry points. Execute runs raw text after clearing the parameters. Insert and Update build their statements from table and column names supplied by the code and bind every value through AddParameters, which numbers parameters per prefix ("@v0", "@v1", and "@w0" and so on for the WHERE side). Nothing here runs a query that returns rows. Every read in the program therefore has to set CommandText and parameters on the same command by hand. If one of those forgets Parameters.Clear, it inherits whatever a previous Insert or Update left behind.

The natural addition is a Select that mirrors Update. It takes the table name, a where dictionary matched column by column with AND, and the columns to return. In Update the matching is built inline from where.Keys zipped with AddParameters("w", where). Copying that line into a second method would duplicate the one piece of logic that must stay identical between reading and writing. So I'm moving it into a small private WhereClause helper that adds the "w" parameters and returns the joined "col = @wN" text, and Update now calls it. I considered handing back a DataTable through an adapter. That needs a new System.Data import and gives callers a heavier object than they need. A list of dictionaries keyed by column name matches how Insert and Update already take their values, and it needs nothing beyond the SQLiteDataReader that System.Data.SQLite already provides.

The Update output does not change. For Update("Device", {ConnectedState: 1}, {ID: 3}) the command text stays "UPDATE Device SET ConnectedState = @v0 WHERE ID = @w0", with @v0 = 1 and @w0 = 3. The SET parameters are still added first, because AddParameters("v", values) runs as the argument to Zip before the string is joined. The WHERE parameters are added when WhereClause is called during the concatenation. Named parameters do not depend on their order in the collection anyway.

For Select("Device", {ID: 3}) the text becomes "SELECT * FROM Device WHERE ID = @w0" with @w0 = 3. Naming columns gives "SELECT Name, ConnectedState FROM Device WHERE ID = @w0". The columns are a params array, so leaving them out means all columns. Unlike Update, Select handles an empty where by dropping the WHERE clause entirely. So Select("Device", new Dictionary<string, object>()) runs "SELECT * FROM Device" and returns every row. Reading a whole table is a normal need, whereas Update would produce a dangling "WHERE " and fail. I am leaving Update's behaviour as it is, since a caller may depend on an empty filter failing rather than changing every row.

The reader is wrapped in a using block and fully drained before the method returns. That matters because the command is shared and the connection belongs to the caller: an open reader would block the next Execute, Insert or Update on the same command. Each row is built from reader.GetName(i) and reader.GetValue(i), with DBNull turned into null. A row read back then holds the same null a caller would pass to Insert. If a caller names the same column twice, the later value overwrites the earlier one under the same key, which is harmless. A where value of null still produces "col = @w0" bound to NULL, which matches nothing in SQLite. This is the same as Update today, so I'm not special-casing it here.

Parameters.Clear is called at the start of Select, as in the other methods, so nothing from an earlier Insert leaks in. The class summary says that Insert and Update pass every value as a parameter. It needs to name Select as well, since Select now makes the same promise. No existing caller changes: the Update, Insert and Execute signatures stay as they are.

A test should cover four cases:
- Insert two rows, then check that Select with a one-column filter returns exactly the matching row, with the right keys and values.
- An empty filter returns both rows.
- A column list limits the keys in each dictionary.
- A NULL column comes back as null rather than DBNull.

It should also run an Update right after a Select on the same command, to confirm the reader was closed and the parameters were reset.

@@ -5,8 +5,8 @@
 namespace App
 {
     /// <summary>
-    /// Runs statements through a command whose connection the caller has opened. Insert and
-    /// Update pass every value as a parameter; table and column names come from the code.
+    /// Runs statements through a command whose connection the caller has opened. Insert, Update
+    /// and Select pass every value as a parameter; table and column names come from the code.
     /// </summary>
     public class SQLiteHelper
     {
@@ -36,14 +36,38 @@
         }
 
         /// <summary>
+        /// Returns the rows of table that match every column in where, each as column name to value,
+        /// with NULL read as null. An empty where returns every row; no columns means all columns.
+        /// </summary>
+        public List<Dictionary<string, object>> Select(string table, Dictionary<string, object> where, params string[] columns)
+        {
+            cmd.Parameters.Clear();
+            string sql = "SELECT " + (columns.Length > 0 ? string.Join(", ", columns) : "*") + " FROM " + table;
+            if (where.Count > 0)
+                sql += " WHERE " + WhereClause(where);
+            cmd.CommandText = sql;
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    Dictionary<string, object> row = new Dictionary<string, object>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Sets the columns in values on the rows that match every column in where.
         /// </summary>
         public int Update(string table, Dictionary<string, object> values, Dictionary<string, object> where)
         {
             cmd.Parameters.Clear();
             IEnumerable<string> set = values.Keys.Zip(AddParameters("v", values), (k, p) => k + " = " + p);
-            IEnumerable<string> match = where.Keys.Zip(AddParameters("w", where), (k, p) => k + " = " + p);
-            cmd.CommandText = "UPDATE " + table + " SET " + string.Join(", ", set) + " WHERE " + string.Join(" AND ", match);
+            cmd.CommandText = "UPDATE " + table + " SET " + string.Join(", ", set) + " WHERE " + WhereClause(where);
             return cmd.ExecuteNonQuery();
         }
 
@@ -61,5 +85,14 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Adds one parameter per value in where and returns each column matched to it, joined by AND.
+        /// </summary>
+        private string WhereClause(Dictionary<string, object> where)
+        {
+            IEnumerable<string> match = where.Keys.Zip(AddParameters("w", where), (k, p) => k + " = " + p);
+            return string.Join(" AND ", match);
+        }
     }
 }
